Jobs can only be recorded to the minute, and clock-out keeps its seconds unless the caller trims them. People who bill or get paid in fixed steps, such as quarter hours, have to correct every time by hand. Let whoever sets up the job facade choose a step in minutes that divides an hour evenly, and reject any other value. Clock-in, clock-out, pause, break and resume should then all record times rounded down to that step, without moving a running job's time before its start. When no step is chosen, recorded times must stay exactly as they are today.

The five actions that record a time do not treat it the same way at present. Pause, break, resume and clock-in take the given time, or the current local time if none is given, and run it through NoSeconds. Clock-out takes the same kind of time and hands it to ClockOutAsOfDate untouched, seconds included. Nothing in these lines can make a recorded time coarser than a minute, so a caller who works in quarter hours has to round before every call, and the calls that rely on the current time leave no chance to do so.

I want the step to belong to the facade and not to each call. The reason is that the times depend on one another. If only clock-in and clock-out were rounded, a job resumed at 09:20 and clocked out at 09:22 with a step of 15 would end at 09:15, before its own resume. Rounding all five with the same function avoids that, because rounding never swaps the order of two times. An extra argument on each method would let a caller forget one of them.

A settable property, RoundToMinutes, fits better than a new constructor argument. The constructor with only a data manager keeps working as it is, and whatever builds the facade can set the step right afterwards. The property sits on the class and not on the interface, so code holding only an IJobFacade does not see it. That seems right, since this is a decision for setup and not for each screen.

Zero is the default and means the feature is off. I keep it distinct from one on purpose. With one, clock-out also loses its seconds, so an existing caller would see a different result if one were the default. With zero, clock-out skips the new step entirely and the other four end up with the plain NoSeconds value, just as they do now.

For the direction I choose rounding down over rounding to the nearest step. NoSeconds already drops the smaller part of the time, so going down extends what is there. It also never records a moment that has not arrived yet. Rounding to the nearest quarter would turn a clock-in at 09:08 into 09:15, and the running job would have a start seven minutes ahead of the clock, which anything computing elapsed time would probably show as negative.

Allowed steps are the divisors of 60, such as 5, 10, 15, 30 and 60 itself. The calculation subtracts the minute modulo the step, so the marks restart at every full hour. With a step of 7 the marks would run 0, 7 and so on to 56, and then jump to the next hour after only four minutes. That is an uneven grid nobody would ask for, so the setter throws ArgumentOutOfRangeException. Negative values need their own check, because 60 modulo minus 5 is also zero.

Take a step of 15 and a clock-in at 09:22:42. The present lines record 09:22:00. The new lines trim that to 09:22:00 first, find 22 modulo 15 to be 7, and record 09:15:00. A clock-out at 17:08:31 is passed on as 17:08:31 today; with the step it becomes 17:00:00. With the step left at zero the same two calls still give 09:22:00 and 17:08:31.

One case needs care: a job that is already running when the step is switched on. Suppose it starts at 09:07 and is clocked out at 09:12 with a step of 15. Plain rounding gives 09:00, so the entry would end before it begins. The helper for pause, break, resume and clock-out therefore compares the rounded time with CurrentDateTimeStarted and, if it falls earlier, uses the time with only its seconds dropped, 09:12 here. Clock-in does not use this check, because it sets a new start and should not be measured against an old one.

That check only knows the start. If the step grows while a job is paused, a resume could still round to a moment before the pause: with a pause recorded at 09:20 under a step of 5, then a step of 30 and a resume at 09:25, the result is 09:00. The facade has no recorded pause time at hand in these lines, so I would rather say in the property's comment that the step should be changed while no job is running than guess at the job's internals.

The one-timer path in ClockIn deserves a closer look. It clocks out every running job with the caller's time before clocking in the new one. Since ClockOut now rounds as well, a switch at 09:22:42 with a step of 15 ends the old job, started at 09:00, at 09:15 and starts the new one at 09:15, so the two meet exactly. Today the old one ends at 09:22:42 while the new one starts at 09:22:00, which overlaps by 42 seconds; that stays so when the step is off.

When no time is given, each ClockOut in that loop reads the clock itself, and ClockIn reads it again afterwards. Today that costs a few milliseconds. With a step, two readings on either side of a quarter hour would land on 09:00 and 09:15 and leave a hole of fifteen minutes. So when a step is set, ClockIn fixes the current time once before the loop and uses it for everything. I make that conditional to keep the unrounded behaviour exactly as it is.

Rounding can produce spans of zero length. A break from 12:05 to 12:12 under a step of 15 becomes 12:00 to 12:00 and disappears from the total, and a short job can do the same. That follows from the chosen step and is not an error. It is also already possible today, when a pause and a resume fall in the same minute. Whether ClockOutAsOfDate is content with an end equal to the start still has to be checked, though it probably is for that reason.

Some comments have to move along with the code. The one in PauseJob says times line up at minute granularity, which is only true without a step. The one in ClockIn says the clock-out time still has its seconds, which likewise holds only when the step is off. I also add a sentence to the summary at the top, so that a reader learns early that recorded times can differ from requested ones.

Tests should first pin down the default: seconds kept at clock-out and dropped in the other four. With a step of 15 they should cover each of the five actions, a time already on a mark such as 09:15:00 staying put, and the fallback for a job started at 09:07. A step of 60 should turn 09:59 into 09:00. The setter should accept 0, 1 and 60 and reject minus 5, 7 and 61. Finally, a switch with the one-timer setting on should show the old end equal to the new start, for a given time and for none.

@@ -5,7 +5,8 @@
  * persisted. Clock-in, clock-out, persist and delete run inside a NotificationCenterBufferScope,
  * and clock-in and clock-out post their notifications after the data is written. GetExistingJobs
  * splits stored jobs into idle and running, sorts both lists, and wraps each running job as a
- * RunningJobView carrying its recent entries.
+ * RunningJobView carrying its recent entries. When RoundToMinutes is set, every time recorded by
+ * clock-in, clock-out, pause, break and resume is rounded down to that step.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,34 @@
         /// the job.
         /// </summary>
         private readonly TimeEntryFacade _timeEntryFacade;
+        /// <summary>
+        /// Backs RoundToMinutes; 0 means that no rounding step is set.
+        /// </summary>
+        private int _roundToMinutes;
+
+        /// <summary>
+        /// Step in minutes that recorded times are rounded down to, counted from the full hour.
+        /// With 15, for example, 09:22:42 is recorded as 09:15:00. It applies to clock-in,
+        /// clock-out, pause, break and resume alike, so that their order is kept.
+        /// </summary>
+        /// <remarks>
+        /// The default of 0 turns rounding off: clock-out then keeps its seconds and the other
+        /// actions record whole minutes. Any other value must divide an hour evenly. Change the
+        /// step only while no job is running, because times already recorded on a running job
+        /// are not rounded again.
+        /// </remarks>
+        public int RoundToMinutes
+        {
+            get { return _roundToMinutes; }
+            set
+            {
+                // Negative values are checked separately, since 60 % -5 is 0 as well.
+                if (value < 0 || (value != 0 && 60 % value != 0)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _roundToMinutes = value;
+            }
+        }
 
         public JobFacade(IDataManager dataManager)
         {
@@ -160,6 +189,11 @@
             using (new NotificationCenterBufferScope())
             {
                 dateTime = dateTime ?? DateTime.UtcNow.ToLocalTimeFast();
+                // Without a rounding step the time is used as it is, seconds included. With one,
+                // the end of the span is rounded the same way as its start.
+                if (_roundToMinutes != 0) {
+                    dateTime = GetRecordedTimeWhileRunning(job, dateTime.Value);
+                }
                 var entry = job.ClockOutAsOfDate(dateTime.Value, dueToLocation);
                 // The entry is saved before the job is persisted, and the notification carries
                 // both job and entry.
@@ -169,19 +203,50 @@
             }
         }
 
+        /// <summary>
+        /// Drops the seconds and, when RoundToMinutes is set, goes back to the last full step
+        /// within the hour.
+        /// </summary>
+        private DateTime GetRecordedTime(DateTime time)
+        {
+            DateTime wholeMinutes = time.NoSeconds();
+            if (_roundToMinutes == 0) {
+                return wholeMinutes;
+            }
+            // Always rounds down, so a recorded time never lies ahead of the requested one.
+            return wholeMinutes.AddMinutes(-(wholeMinutes.Minute % _roundToMinutes));
+        }
+
+        /// <summary>
+        /// Same as GetRecordedTime, but does not let rounding move the time before the start of
+        /// the running job.
+        /// </summary>
+        private DateTime GetRecordedTimeWhileRunning(Job job, DateTime time)
+        {
+            var recordedTime = GetRecordedTime(time);
+            // The start may lie between two steps if the job was clocked in before the step was
+            // set. A job started at 09:07 and paused at 09:12 would be paused at 09:00 with a
+            // step of 15, so only the seconds are dropped then.
+            if (job.CurrentDateTimeStarted != null && recordedTime < job.CurrentDateTimeStarted.Value) {
+                return time.NoSeconds();
+            }
+            return recordedTime;
+        }
+
         public void PauseJob(Job job, DateTime? dateTime = null)
         {
-            // Seconds are dropped so pause, break and resume times line up at minute granularity.
+            // Seconds are dropped so pause, break and resume times line up at minute granularity,
+            // or at the coarser step given by RoundToMinutes.
             // As with clock in and out, a missing time here falls back to the current local time.
-            var noSeconds = (dateTime ?? DateTime.UtcNow.ToLocalTimeFast()).NoSeconds();
-            job.PauseAsOfDate(noSeconds); //Potential for failure if the job had not started
+            var recordedTime = GetRecordedTimeWhileRunning(job, dateTime ?? DateTime.UtcNow.ToLocalTimeFast());
+            job.PauseAsOfDate(recordedTime); //Potential for failure if the job had not started
             _dataManager.Update(job);
         }
 
         public void StartBreakJob(Job job, DateTime? dateTime = null)
         {
-            var noSeconds = (dateTime ?? DateTime.UtcNow.ToLocalTimeFast()).NoSeconds();
-            job.BreakAsOfDate(noSeconds); //Potential for failure if the job had not started
+            var recordedTime = GetRecordedTimeWhileRunning(job, dateTime ?? DateTime.UtcNow.ToLocalTimeFast());
+            job.BreakAsOfDate(recordedTime); //Potential for failure if the job had not started
             // Writes with Update directly rather than Persist, so tag names are not registered
             // here.
             _dataManager.Update(job);
@@ -189,8 +254,8 @@
 
         public void ResumeJob(Job job, DateTime? dateTime = null)
         {
-            var noSeconds = (dateTime ?? DateTime.UtcNow.ToLocalTimeFast()).NoSeconds();
-            job.ResumeAsOfDate(noSeconds); //Potential for failure if the job had not started
+            var recordedTime = GetRecordedTimeWhileRunning(job, dateTime ?? DateTime.UtcNow.ToLocalTimeFast());
+            job.ResumeAsOfDate(recordedTime); //Potential for failure if the job had not started
             _dataManager.Update(job);
         }
 
@@ -198,10 +263,17 @@
         {
             using (new NotificationCenterBufferScope())
             {
+                // With a rounding step the current time is read only once. Otherwise a clock-out
+                // just before a step and the clock-in just after it would be recorded a whole
+                // step apart.
+                if (_roundToMinutes != 0) {
+                    dateTime = dateTime ?? DateTime.UtcNow.ToLocalTimeFast();
+                }
                 // When the oneTimerAtATime setting is nonzero, every job the data manager reports
                 // as running is clocked out first, at the requested time, with dueToLocation
-                // forced to false. That time still has its seconds, because trimming happens
-                // afterwards; when it is null, each ClockOut takes its own current time.
+                // forced to false. That time is passed on untrimmed: ClockOut rounds it when
+                // RoundToMinutes is set and keeps its seconds otherwise. When it is still null
+                // here, each ClockOut takes its own current time.
                 if (Business.UserSettings.UserSettingsProvider.GetSettingIntValueForName("oneTimerAtATime") != 0) {
                     var idleJobs = new List<Job>();
                     var runningJobs = new List<Job>();
@@ -211,8 +283,9 @@
                     }
                 }
                 // Trimmed to whole minutes before the job records its start; for example, 09:15:42
-                // becomes 09:15:00.
-                dateTime = (dateTime ?? DateTime.UtcNow.ToLocalTimeFast()).NoSeconds();
+                // becomes 09:15:00. RoundToMinutes can make this coarser. The time is not compared
+                // with an earlier start of the job, since this sets a new one.
+                dateTime = GetRecordedTime(dateTime ?? DateTime.UtcNow.ToLocalTimeFast());
                 job.ClockInAsOfDate(dateTime.Value, dueToLocation);
                 Persist(job);
                 NotificationCenter<JobWasClockedInNotification>.DefaultCenter.PostNotification(this, new JobWasClockedInNotification(job));
